The scene-building helpers can only create inactive objects through the plain `Obj` call. The typed helpers for components, labels, sprites, buttons and texts always produce active objects. Real scene files often hold objects saved inactive, such as popups, confirmation dialogs and secondary panels. To match them, a scene script would have to build each piece active and switch it off afterwards, and by then the components have already woken up and enabled. Every helper should accept the same "start inactive" choice that `Obj` already offers. Existing calls must keep building active objects exactly as they do today.

The helper class has one place that creates GameObjects, `Obj(string name, GameObject parent = null, bool active = true)`. It creates the object, parents it with `SetParent(parent.transform, false)`, and calls `SetActive(false)` when `active` is false. Every other helper goes through `Obj<T>`. That includes `Label`, `Sprite`, `Button`, `UiButton` and `UiText`. But `Obj<T>` takes only a name and a parent and calls `Obj(name, parent)`, so the active flag is lost at the first step. Only callers that want a bare GameObject can get an inactive one. Anything with a component comes out active.

That matters because of the file's stated job, which is creating the objects a scene file would hold, as Unity would load them. When Unity loads an object saved inactive, its components' Awake and OnEnable do not run until the object is first activated. A caller can work around the gap by calling `gameObject.SetActive(false)` right after `Make.Label(...)`. By then, though, AddComponent has already run Awake and OnEnable on the active object. The order of lifecycle calls differs from a loaded scene, and that order is the thing these helpers exist to imitate. The flag has to be applied before the component is added, so it must reach `Obj<T>`.

Another approach would be separate inactive variants of each helper. That doubles the surface for one boolean. The non-generic `Obj` already shows the pattern the file uses: an optional `bool active = true` at the end of the parameter list. I'll extend it to every helper. `Obj<T>` gains `active` after `parent` and passes it to `Obj(name, parent, active)`. `Label`, `Sprite`, `Button`, `UiButton` and `UiText` each gain it as their last parameter and pass it to `Obj<T>`.

The parameter goes last everywhere, after the existing optional `text`, `spriteName` and `caption`. That keeps every current call compiling with the same meaning. `Make.Label("Title", row)`, `Make.Sprite(name + i, parent, "cell")`, `Make.Button("BetUpButton", panel.gameObject, panel.IncreaseBet, "+")`, `Make.UiText("ProgressText", load.gameObject)` and `Make.Obj<SlotsPaytableItem>("PayTableSymbol")` all bind to the default `true`. They take the same path as before, because `Obj` with `active` true never calls `SetActive`. Calls to the generic `Obj<T>` cannot be confused with the non-generic `Obj`, because the generic one needs its type argument spelled out.

The buttons need some care. `Button` creates its caption with `Label("Label", button.gameObject, caption)`, and `UiButton` does the same with `UiText("Text", ...)`. Those child calls should not receive the flag. In a scene file an inactive button normally holds an active caption: the child's own activeSelf is true, and only activeInHierarchy is false while the parent is off. If the child were also deactivated, activating the button later would show it without text, which would be a trap. The child calls therefore stay as they are, and the doc comments say the caption appears once the button is activated. The onClick wiring, `EventDelegate.Add` for NGUI and `AddListener` for uGUI, only touches the component's own fields. It works the same whether or not the object is active.

Property sets that happen before activation also need a look. `Label` sets `label.text`, `Sprite` sets `sprite.spriteName`, and `UiText` sets `t.text` right after the component is added. On an inactive object these run before Awake. Those setters probably only store the value and mark the widget dirty, so the value is picked up when the object wakes. That is the same situation as fields deserialized from a scene before Awake. It is worth checking in a test that a label created inactive shows its text after `SetActive(true)`.

Two examples. Today `Make.Sprite("Popup", root, "bg")` returns a UISprite on an active GameObject named "Popup" under `root` with spriteName "bg". It does the same afterwards. `Make.Sprite("Popup", root, "bg", false)` does not compile today. With the new parameter it returns the same sprite, but `gameObject.activeSelf` is false and the sprite has not been awakened or enabled yet. Likewise `Make.Button("OK", dialog, handler, "OK", false)` gives an inactive button whose child "Label" has activeSelf true and activeInHierarchy false.

The doc comments need updating too. `Button` and `UiButton` already have summaries that describe only the handler and caption, so each gains a sentence about starting inactive. I'll add short summaries to `Obj`, `Obj<T>`, `Label`, `Sprite` and `UiText` as well. The lifecycle point, that components wait for first activation, should be stated once on `Obj<T>`, where it actually happens. `CameraRigAndUi` needs nothing: it builds the always-present rig and UI root with the defaults.

Tests should pin down three things. Every helper called without the new argument yields activeSelf true. Every helper called with false yields activeSelf false, with the component present and its text, sprite name or handler already set. For both button kinds the caption child keeps activeSelf true and becomes visible once the button is activated.

@@ -5,6 +5,8 @@
 {
     public static class Make
     {
+        /// <summary>A new GameObject under the parent (kept at its local pose), or a root one without a parent.
+        /// With active false it starts deactivated, as an object saved inactive in a scene file.</summary>
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             var g = new GameObject(name);
@@ -13,38 +15,45 @@
             return g;
         }
 
-        public static T Obj<T>(string name, GameObject parent = null) where T : Component
+        /// <summary>A new GameObject holding a T, created as Obj creates it. The object is deactivated before the
+        /// component is added, so on an inactive object the component's Awake and OnEnable wait until the object
+        /// is first activated, just as they do for an inactive object when a scene loads.</summary>
+        public static T Obj<T>(string name, GameObject parent = null, bool active = true) where T : Component
         {
-            return Obj(name, parent).AddComponent<T>();
+            return Obj(name, parent, active).AddComponent<T>();
         }
 
-        public static UILabel Label(string name, GameObject parent, string text = "")
+        /// <summary>An NGUI label showing the text; with active false its object starts deactivated.</summary>
+        public static UILabel Label(string name, GameObject parent, string text = "", bool active = true)
         {
-            var label = Obj<UILabel>(name, parent);
+            var label = Obj<UILabel>(name, parent, active);
             label.text = text;
             return label;
         }
 
-        public static UISprite Sprite(string name, GameObject parent, string spriteName = "")
+        /// <summary>An NGUI sprite drawing the named sprite; with active false its object starts deactivated.</summary>
+        public static UISprite Sprite(string name, GameObject parent, string spriteName = "", bool active = true)
         {
-            var sprite = Obj<UISprite>(name, parent);
+            var sprite = Obj<UISprite>(name, parent, active);
             sprite.spriteName = spriteName;
             return sprite;
         }
 
-        /// <summary>An NGUI button whose onClick calls the handler, with its caption as a child label.</summary>
-        public static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick, string caption = null)
+        /// <summary>An NGUI button whose onClick calls the handler, with its caption as a child label. With active
+        /// false the button starts deactivated; the caption stays active itself and shows once the button is activated.</summary>
+        public static UIButton Button(string name, GameObject parent, EventDelegate.Callback onClick, string caption = null, bool active = true)
         {
-            var button = Obj<UIButton>(name, parent);
+            var button = Obj<UIButton>(name, parent, active);
             if (onClick != null) EventDelegate.Add(button.onClick, onClick);
             if (caption != null) Label("Label", button.gameObject, caption);
             return button;
         }
 
-        /// <summary>A uGUI button whose onClick calls the handler, with its caption as a child Text.</summary>
-        public static UnityEngine.UI.Button UiButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick, string caption = null)
+        /// <summary>A uGUI button whose onClick calls the handler, with its caption as a child Text. With active
+        /// false the button starts deactivated; the caption stays active itself and shows once the button is activated.</summary>
+        public static UnityEngine.UI.Button UiButton(string name, GameObject parent, UnityEngine.Events.UnityAction onClick, string caption = null, bool active = true)
         {
-            var button = Obj<UnityEngine.UI.Button>(name, parent);
+            var button = Obj<UnityEngine.UI.Button>(name, parent, active);
             if (onClick != null) button.onClick.AddListener(onClick);
             if (caption != null) UiText("Text", button.gameObject, caption);
             return button;
@@ -68,9 +77,10 @@
             return uiRoot;
         }
 
-        public static UnityEngine.UI.Text UiText(string name, GameObject parent, string text = "")
+        /// <summary>A uGUI Text showing the text; with active false its object starts deactivated.</summary>
+        public static UnityEngine.UI.Text UiText(string name, GameObject parent, string text = "", bool active = true)
         {
-            var t = Obj<UnityEngine.UI.Text>(name, parent);
+            var t = Obj<UnityEngine.UI.Text>(name, parent, active);
             t.text = text;
             return t;
         }
